The statistics filter can follow the calendar for days and weeks: today or yesterday, this week or last week. Months lack this, because only the current month or the month of a chosen date can be picked. Whole years are not offered at all, so a yearly view needs fixed month bounds that go stale each January.

Please offer the previous month (type 3 with type1 set to 2) and a calendar year (type 5), where type1 means current, previous or the year of maDate for 0, 1 and 2. Day counts must be right for both, and existing settings must keep their meaning.

The summary on putConditions spells out what each type offers. A day can be today, yesterday or maDate, and a week can be the current one, the previous one or the one holding maDate. A month is only the current one or that of maDate, and type 4 runs from maDate's month to the end of maDate1's month. Any other combination leaves startDate and endDate as they were.

So there are two gaps of the same nature. "Last month" is a usual period for statistics, yet the month branch stops at type1 equal to 1. A full year can be approximated with type 4 by putting January in maDate and December in maDate1, but those are fixed dates. A filter meant as "this year" would still point at the old year after New Year, and somebody would have to correct it by hand.

The first decision is the number for the previous month. For days and weeks the summary lists the previous period second and the maDate choice third, so symmetry would suggest making 1 the previous month. I can't do that: 1 already selects maDate's month, and a filter that uses it would silently change its range. The previous month therefore takes 2, and I put a comment beside the case and on type1 so that the different order is not mistaken for a slip.

For years nothing in this method constrains the order, because type 5 has no branch today. I follow the day and week order there: 0 for the current year, 1 for the previous one, 2 for the year holding maDate. Whether some other part of the program already gives type 5 a private meaning still has to be checked, though it is unlikely, since putConditions computes no range for it.

I considered leaving putConditions alone and having callers fill maDate with a day of last month before choosing the month of maDate. That gives the right range once, but the stored date stays fixed, which is the same weakness as the type 4 workaround. The range has to be worked out from the current date each time the method runs, so the choice belongs in the switch.

Take a filter with type 3 and type1 2 on 31 March 2025, on an object whose range currently runs from 30 to 31 March. Today no case matches, both dates stay, and nbreJour comes out as 1, a plausible but wrong answer. With the new case, dt.AddMonths(-1) gives 28 February, because AddMonths clamps the day to the target month. The range becomes 1 February to 1 March and nbreJour is 28. Going back 30 days instead would land on 1 March and return the month we are still in, so stepping by month matters.

Now take type 5, type1 2 and maDate 17 May 2024. At present startDate and endDate again keep whatever they held. Afterwards startDate is 1 January 2024 and endDate is 1 January 2025, the latter exclusive just like the first of the following month that getDateFinMois returns. The subtraction gives 366 days, so leap years need no special care. The comment above the count mentions only days, weeks and months, so it needs the year lengths as well.

The boundaries are covered by the date arithmetic itself. On 15 January 2025 the previous month is December 2024, from 1 December to 1 January, 31 days. On 29 February 2024 the previous year is reached through 28 February 2023, and only the year of that date is used, so the range is all of 2023. I add getDateDebutAnnee and getDateFinAnnee next to the month helpers and in the same shape, so that the switch reads the same way for both periods and the bounds can be tested without depending on the clock.

No new field is needed. type and type1 are plain integers, and the saved form probably just carries their values, so filters that exist today should load as before. The descriptive text is another matter: getStatsText in the helper class switches on type and type1, and probably has no wording for the new values yet. The ranges will be right without it, but that wording, and the screens that offer the choices, remain as follow-up work.

Tests should pin the two year helpers on a date in a leap year, on 1 January and on 31 December. For putConditions, the previous month and the current and previous year need expectations derived from today's date, while the year of maDate can use fixed values such as the 366-day case. One more check should confirm that type 3 with type1 1 still yields maDate's month, as that is the meaning most easily broken by someone tidying the order later.

@@ -22,8 +22,15 @@
         /// </summary>
         public string Param = "";
 
+        /// <summary>
+        /// Kind of period: 1 day, 2 week, 3 month, 4 span of months, 5 calendar year.
+        /// </summary>
         [XmlIgnore]
         public int type = 0;
+        /// <summary>
+        /// Choice within the kind of period. For a day, week or year: 0 current, 1 previous, 2 the
+        /// one given by maDate. For a month: 0 current, 1 the one given by maDate, 2 previous.
+        /// </summary>
         [XmlIgnore]
         public int type1 = 0;
         [XmlIgnore]
@@ -268,12 +275,27 @@
             return dt1.AddMonths(1);
         }
 
+        public DateTime getDateDebutAnnee(DateTime dt)
+        {
+            return new DateTime(dt.Year, 1, 1);
+        }
+        /// <summary>
+        /// Returns the first day of the following year, which serves as the exclusive end used by
+        /// putConditions.
+        /// </summary>
+        public DateTime getDateFinAnnee(DateTime dt)
+        {
+            DateTime dt1 = new DateTime(dt.Year, 1, 1);
+            return dt1.AddYears(1);
+        }
+
         /// <summary>
         /// Picks the range from type. 1 gives a single day: today, yesterday or maDate, chosen by
         /// type1. 2 gives a week starting on day type2: the current week, the previous one or the
-        /// week holding maDate. 3 gives a month: the current one or that of maDate. 4 runs from
-        /// maDate's month to the end of maDate1's month. Any other combination leaves startDate and
-        /// endDate as they were.
+        /// week holding maDate. 3 gives a month: the current one, that of maDate or the previous
+        /// one. 4 runs from maDate's month to the end of maDate1's month. 5 gives a calendar year:
+        /// the current one, the previous one or that of maDate. Any other combination leaves
+        /// startDate and endDate as they were.
         /// </summary>
         public void putConditions()
         {
@@ -328,6 +350,12 @@
                         case 1:
                             startDate = getDateDebutMois(maDate);
                             endDate = getDateFinMois(maDate);
+                            break;
+                        // 1 already means maDate's month here, so the previous month takes 2.
+                        case 2:
+                            dt = dt.AddMonths(-1);
+                            startDate = getDateDebutMois(dt);
+                            endDate = getDateFinMois(dt);
                             break;
                     }
                     break;
@@ -338,10 +366,29 @@
                     startDate = getDateDebutMois(maDate);
                     endDate = getDateFinMois(maDate1);
                     break;
-            }
-
-            // Counts whole days in the range: 1 for a day, 7 for a week, and the month length,
-            // such as 30, for a month.
+
+                case 5:
+                    switch (type1)
+                    {
+                        case 0:
+                            startDate = getDateDebutAnnee(dt);
+                            endDate = getDateFinAnnee(dt);
+                            break;
+                        case 1:
+                            dt = dt.AddYears(-1);
+                            startDate = getDateDebutAnnee(dt);
+                            endDate = getDateFinAnnee(dt);
+                            break;
+                        case 2:
+                            startDate = getDateDebutAnnee(maDate);
+                            endDate = getDateFinAnnee(maDate);
+                            break;
+                    }
+                    break;
+            }
+
+            // Counts whole days in the range: 1 for a day, 7 for a week, the month length, such as
+            // 30, for a month, and 365 or 366 for a year.
             TimeSpan span = endDate.Subtract(startDate);
             nbreJour = (int)span.TotalDays;
         }
